The cartridge section of a test record's detail view shows the manufacturer expiration date and the room-temperature expiration date as plain text, even when the test was run after one of those dates had passed. Reviewers have to compare the dates with the test time themselves, and an expired cartridge is easy to miss. An expiration date that had already passed on the day of the test should stand out in the same bold red used for other problems on the view. A cartridge used on its expiration day is still in date. Missing dates keep showing "-", and the date text does not change.

The two expiration rows, CartridgeExpirationDate and RMTempExpirationDate, each build a DataElement whose Value is "-" when the record has no date and a date-only string otherwise. Neither sets a Style. So the row looks the same whether the cartridge was good for another year or had expired before the test was run. Everything needed to tell the two cases apart is already on _DDO, but nothing compares the dates.

The view already has a convention for something being wrong. Certified gives its value a bold red style when InvalidOperator is 1, and _ProcessAlertItem applies the same style string to an alert whose flag is unacknowledged. An expired cartridge belongs to that family, so I want the same look and not a new one. That string is currently written out in both places, and a third copy would invite drift. I put it in one private constant, _alertStyle, and let all three users read it. The text is character for character what it was, so Certified and the alert rows come out unchanged.

The reference point has to be the time of the test and not the present moment. A record opened two years later would nearly always look expired against today's date, which says nothing about whether the result was sound. What a reviewer needs to know is whether the cartridge was in date when it was used, and _DDO.TestTime answers that. It also means the row looks the same whenever the record is opened.

I considered going through _ProcessAlertItem, since it already sets Value and Style together. It does not fit. It is driven by a named flag in TestRecordFlags, and it sets Visible to false when the flag is missing or acknowledged. An expiration date must stay on screen in every case, and only its emphasis should vary. It would also need a flag name for expired cartridges, and I have no basis for assuming that one is recorded.

Instead I add a small helper, _setExpiryValue, that takes the element and the expiry date and fills in the value, plus the style when it applies. Both getters follow the same rule for "-" and for formatting, so moving that rule into the helper keeps the text and the emphasis working from the same date. The comparison sits in its own method, _wasExpiredAtTest, because the day boundary is the part somebody will want to find and read on its own. Both are private, so nothing new is offered to subclasses.

The boundary is where a careless version goes wrong. An expiry date is probably stored with a midnight time part, so comparing raw values would mark any test run later on the expiry day itself. I compare the Date parts with a strict greater-than, so the expiry day still counts as in date. The same rule applies to the room-temperature date. If that field carries a time of day, a test a few hours past it on the same day is not marked. I accept that, because the row shows only a date, and a red date equal to the test's own date would be puzzling.

Take a cartridge expiring on 10 March 2024 and a test at 09:15 on 12 March 2024. Today the row carries the formatted 10 March date and no style. With the new lines the text is the same, and Style becomes the bold red string. If the test runs at 16:40 on 10 March, the Date parts are equal, the comparison is false and the row stays plain, as it is now. With no expiry date the value is "-" both before and after, and no style is set.

I assign Style only when the date has passed, and leave it untouched otherwise. Putting it in the object initializer would force me to choose a value for the normal case, and whatever default DataElement has could then be overwritten. TestTime is copied into a nullable local, so the comparison reads correctly whether or not the record's property is nullable, and a record with no test time is simply not marked.

One thing still has to be checked: whether the test time and the expiry dates are stored on the same clock. The comparison uses the stored values as they are. If the test time is kept in one time zone and shown in another, a test close to midnight could land on the neighbouring day. That would shift the mark by a day at most, but it is worth confirming against real records.

A test should pin down five cases for each of the two rows: no date, expiry after the test day, expiry on the test day with a later time, expiry the day before, and no test time if the record allows it. Each should check Value as well as Style. Another should confirm that Certified with code 1 and an unacknowledged alert still carry exactly the style text they carry now. DFResultDetailReader passes on the result of GetDataElements as the elements to show, so wherever these rows are part of that list, the style should travel with them.

@@ -32,6 +32,12 @@
         /// </summary>
         protected T _DDO;
 
+        /// <summary>
+        /// Style attribute for a value that needs the reader's attention: a failed certification,
+        /// an unacknowledged alert or an expiry date that had passed when the test was run.
+        /// </summary>
+        private const string _alertStyle = "style='color: red; font-weight: bold'";
+
         protected abstract List<DataElement> GetTestTypeElements();
 
         /// <summary>
@@ -331,7 +337,7 @@
                 else if (_DDO.InvalidOperator == 1 && _DDO.InvalidOperator != null)
                 {
                     certified.Value = CommonLabelConstants.No;
-                    certified.Style = "style='color: red; font-weight: bold'";
+                    certified.Style = _alertStyle;
                 }
                 else if (_DDO.InvalidOperator == null)
                 {
@@ -546,13 +552,14 @@
                 {
                     Label = TestRecordLabelConstants.ManufacturerExpirationDate,
                     ValueType = "Date",
-                    Value = (!_DDO.CartridgeExpiredDate.HasValue) ? "-" : DateUtilities.ConvertToDateString(_DDO.CartridgeExpiredDate),
                     DisplayOrder = 3,
                     GroupNum = 2,
                     Category = "Cartridge",
                     CategoryDisplayOrder = 2,
                     CategoryLabel = _cartridgeDefaultHeader + _getCarValidationCodeIcon(_DDO.ReagentValidated)
                 };
+                // Sets the value, and the alert style when the cartridge was used after this date.
+                _setExpiryValue(expireDate, _DDO.CartridgeExpiredDate);
                 return expireDate;
             }
             set { }
@@ -568,16 +575,46 @@
                 {
                     Label = TestRecordLabelConstants.RoomTemperatureExpirationDate,
                     ValueType = "Date",
-                    Value = (!_DDO.RMTempExpiredDate.HasValue) ? "-" : DateUtilities.ConvertToDateString(_DDO.RMTempExpiredDate),
                     DisplayOrder = 4,
                     GroupNum = 2,
                     Category = "Cartridge",
                     CategoryDisplayOrder = 2,
                     CategoryLabel = _cartridgeDefaultHeader + _getCarValidationCodeIcon(_DDO.ReagentValidated)
                 };
+                // Sets the value, and the alert style when the cartridge was used after this date.
+                _setExpiryValue(expireDate, _DDO.RMTempExpiredDate);
                 return expireDate;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Fills an expiry row: "-" when there is no date, a date-only string otherwise. The row
+        /// also gets the alert style when the date had passed on the day of the test; in every
+        /// other case its style is left as it was.
+        /// </summary>
+        private void _setExpiryValue(DataElement inputItem, DateTime? expiredDate)
+        {
+            inputItem.Value = (!expiredDate.HasValue) ? "-" : DateUtilities.ConvertToDateString(expiredDate);
+            if (_wasExpiredAtTest(expiredDate))
+            {
+                inputItem.Style = _alertStyle;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the test time, not the current time, so an old record does not turn red
+        /// merely with age. Only the calendar days count: a test run on the expiry day itself is
+        /// still in date. A missing date on either side is never treated as expired.
+        /// </summary>
+        private bool _wasExpiredAtTest(DateTime? expiredDate)
+        {
+            DateTime? testTime = _DDO.TestTime;
+            if (!expiredDate.HasValue || !testTime.HasValue)
+            {
+                return false;
+            }
+            return testTime.Value.Date > expiredDate.Value.Date;
         }
         #endregion
 
@@ -597,7 +634,7 @@
                 if (trFlag != null && trFlag.Acknowledged == false)
                 {
                     inputItem.Value = val;
-                    inputItem.Style = "style='color: red; font-weight: bold'";
+                    inputItem.Style = _alertStyle;
                     inputItem.Visible = true;
                     return inputItem;
                 }
